Four select methods in this record class each carry their own copy of the code that turns a result row into an object. Those copies already disagree. Select and SelectWithQuery mark every loaded record as unchanged. SelectFirst and SelectOne mark only the first one, so any further rows reachable through Next look dirty, and committing them writes back data nobody changed. Any change to the column layout also has to be made four times. I want one place that defines how a row becomes a record. Every select path should then return records in the same clean, unchanged state.

Select, SelectFirst, SelectWithQuery and SelectOne each call Manager.Select and then run their own copy of the same loop. The loop walks the returned object[] rows, creates a vwRegionPaintSystemPriceSuffix per row and links each one to the previous through Next. It sets IsNewRecord to false and writes the eight column values straight into the private Property holder with casts on row[0] through row[7]. The loop body is the same in all four methods. Only the comments around it and the ending differ.

The endings are where the copies drift apart. Select and SelectWithQuery walk the chain from the head, set NeedsCommit to false on every node and collect them into a list. SelectFirst and SelectOne only set NeedsCommit to false on the head and then return it. Every later row they build is still linked through the head's Next. Those rows keep the NeedsCommit value of true that a freshly constructed object starts with. SelectFirst even says so in a comment, but nothing explains why a record read from the database should count as modified just because it was not first.

The practical effect is easy to trace. Take a query whose filters match two rows with ids 7 and 9. Today SelectFirst returns the record for id 7 with NeedsCommit false, and its Next is the record for id 9 with NeedsCommit true. A caller who follows Next and calls Commit on the second record gets an Update of row 9 with the values it just read. Commit only skips existing records when NeedsCommit is false. The same query through Select gives two records, both with NeedsCommit false, and committing either does nothing. The row-loading step should not behave differently depending on which entry point was called.

The second cost is maintenance. ColumnTypes, the argument order to Manager.Select and the row indexes all have to agree. If a column is ever added to the view, the eight casts have to change in four places, and missing one fails only when that path runs. A single reader keeps the casts together in one spot.

My plan is a private static method, ReadRows, that takes the List<object[]> from Manager.Select and returns the finished list. It builds the chain exactly as the loop does today, keeps the Next links in place, and clears NeedsCommit on every node while collecting. Select's copy is the one with the explanatory comments about bypassing the setters and about the exact-type casts. So I turn that copy into the helper body: Select returns ReadRows(rows) right after its Manager.Select call, and the commented loop becomes the body of ReadRows below it. SelectWithQuery then drops its bare copy and returns ReadRows(rows). SelectFirst and SelectOne call ReadRows and return the first element, or null when the list is empty.

There is another option: SelectFirst and SelectOne could simply take only the first row and stop building the rest. That would change what Next holds on the returned record, which is visible to callers. The existing comment on Next says the chain is left in place after reading, so some code may walk it. Keeping the whole chain and only fixing the dirty flag is the smaller, safer step.

I also considered having Select delegate to SelectWithQuery with SelectQuery as the query. It would remove one more Manager.Select call, but the four methods would still end in different ways. It also puts the row mapping one call further away from Select, which is the main entry point. A helper that takes rows covers all four methods evenly, whatever query and filter arguments each passes.

The row-reading rules stay the same. Each record still gets IsNewRecord false. Values still go into Property without running setters, so no PropertyChanged fires during loading. The casts stay exact, so a row element of the wrong boxed type still throws InvalidCastException, as it does today. I am not making the casts more lenient. That would be a separate behaviour change, and it is not what this task is about.

Return values for the single-record methods stay the same. With no rows, ReadRows returns an empty list, and SelectFirst and SelectOne return null just as first ?? null and first did. With one or more rows, list[0] is the same object the old code called first, because the list is filled by walking from the head. SelectOne(7) against a single matching row gives the same record with NeedsCommit false, before and after. The only observable difference is NeedsCommit on the trailing records reachable through Next, which now read false instead of true.

I also check that Select and SelectWithQuery return the same things as before. They still return every row in result order. The list is never null. Each record has NeedsCommit false and IsNewRecord false. The chain through Next is still there. The argument lists passed to Manager.Select do not change in any of the four methods. SelectOne still passes its id followed by seven nulls, and SelectWithQuery still passes the caller's query in place of SelectQuery.

A few comments need updating. The SelectFirst comment that says later rows keep NeedsCommit true becomes false, so it goes, and the remaining comment says all chained rows are marked clean. The ColumnTypes summary talks about "the readers" casting row[0] to int?, and there will only be one reader, so it should name ReadRows. The comment inside the helper saying NeedsCommit is cleared in the loop below still holds, because the collecting loop moves with it.

ReadRows is private, so no caller outside the class gains or loses anything by name. Every public signature stays as it is: Select(SelectParams), SelectFirst, SelectWithQuery, SelectOne, Delete, Insert and Update. Code elsewhere that calls SelectFirst or SelectOne with keyword arguments, or builds SelectParams objects, compiles as before. The private helper sits inside the Select region right after Select, which keeps it close to the code it came from.

A test should query through SelectFirst and SelectOne with a result set of at least two rows. It should assert that the returned record and every record reachable through Next have NeedsCommit false and IsNewRecord false. It should also check that calling Commit on the second record issues no Update. Another test should compare Select and SelectWithQuery with the same query and filters. They should produce the same ids in the same order, confirming the shared reader maps columns in the same order for both. Zero rows should give null from SelectFirst and SelectOne and an empty list from the other two.

Finally, a row whose first column comes back as a boxed long should still throw InvalidCastException from every entry point. That pins down that centralising the reader did not quietly loosen the type checks.

@@ -315,6 +315,18 @@
                         PriceBreak,
                         Margin
                     );
+                return ReadRows(rows);
+            }
+
+            /// <summary>
+            /// The one place where returned rows become records; every Select method reads its rows
+            /// here, so all of them build the same Next chain and mark every record clean.
+            /// </summary>
+            private static List<vwRegionPaintSystemPriceSuffix> ReadRows
+            (
+                List<object[]> rows
+            )
+            {
                 vwRegionPaintSystemPriceSuffix first = null;
                 vwRegionPaintSystemPriceSuffix last = null;
                 // Rows are chained through Next rather than added to a list at once; the first row
@@ -391,40 +403,12 @@
                         PriceBreak,
                         Margin
                     );
-                vwRegionPaintSystemPriceSuffix first = null;
-                vwRegionPaintSystemPriceSuffix last = null;
                 // Every matching row is still built and chained, even though only the head is
-                // returned.
-                foreach (object[] row in rows)
-                {
-                    if (last == null)
-                    {
-                        first = new vwRegionPaintSystemPriceSuffix();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new vwRegionPaintSystemPriceSuffix();
-                        last = last.Next;
-                    }
-                    last.IsNewRecord = false;
-                    last.Property.vwRegionPaintSystemPriceSuffixId = (int?)row[0];
-                    last.Property.RegionName = (string)row[1];
-                    last.Property.PaintSystemNumber = (string)row[2];
-                    last.Property.PaintSystemShortDescription = (string)row[3];
-                    last.Property.PriceSuffix = (string)row[4];
-                    last.Property.UnitOfMeasure = (string)row[5];
-                    last.Property.PriceBreak = (decimal?)row[6];
-                    last.Property.Margin = (decimal?)row[7];
-                }
-
-                // Only the head is marked clean; later rows reachable through its Next keep
-                // NeedsCommit true.
-                if (first != null)
-                    first.NeedsCommit = false;
+                // returned; all of them, including those reachable through Next, are marked clean.
+                List<vwRegionPaintSystemPriceSuffix> list = ReadRows(rows);
 
                 // Returns null when no row came back.
-                return first ?? null;
+                return list.Count > 0 ? list[0] : null;
             }
             #endregion SelectFirst
 
@@ -462,40 +446,9 @@
                         PriceBreak,
                         Margin
                     );
-                vwRegionPaintSystemPriceSuffix first = null;
-                vwRegionPaintSystemPriceSuffix last = null;
-                foreach (object[] row in rows)
-                {
-                    if (last == null)
-                    {
-                        first = new vwRegionPaintSystemPriceSuffix();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new vwRegionPaintSystemPriceSuffix();
-                        last = last.Next;
-                    }
-                    last.IsNewRecord = false;
-                    last.Property.vwRegionPaintSystemPriceSuffixId = (int?)row[0];
-                    last.Property.RegionName = (string)row[1];
-                    last.Property.PaintSystemNumber = (string)row[2];
-                    last.Property.PaintSystemShortDescription = (string)row[3];
-                    last.Property.PriceSuffix = (string)row[4];
-                    last.Property.UnitOfMeasure = (string)row[5];
-                    last.Property.PriceBreak = (decimal?)row[6];
-                    last.Property.Margin = (decimal?)row[7];
-                }
-
-                List<vwRegionPaintSystemPriceSuffix> list = new List<vwRegionPaintSystemPriceSuffix>();
-                while (first != null)
-                {
-                    first.NeedsCommit = false;
-                    list.Add(first);
-                    first = first.Next;
-                }
-
-                return list;
+                // The caller's query must match SelectQuery's column layout, so the shared reader
+                // applies unchanged.
+                return ReadRows(rows);
             }
             #endregion SelectWithQuery
 
@@ -520,37 +473,11 @@
                         null,
                         null
                     );
-                vwRegionPaintSystemPriceSuffix first = null;
-                vwRegionPaintSystemPriceSuffix last = null;
-                foreach (object[] row in rows)
-                {
-                    if (last == null)
-                    {
-                        first = new vwRegionPaintSystemPriceSuffix();
-                        last = first;
-                    }
-                    else
-                    {
-                        last.Next = new vwRegionPaintSystemPriceSuffix();
-                        last = last.Next;
-                    }
-                    last.IsNewRecord = false;
-                    last.Property.vwRegionPaintSystemPriceSuffixId = (int?)row[0];
-                    last.Property.RegionName = (string)row[1];
-                    last.Property.PaintSystemNumber = (string)row[2];
-                    last.Property.PaintSystemShortDescription = (string)row[3];
-                    last.Property.PriceSuffix = (string)row[4];
-                    last.Property.UnitOfMeasure = (string)row[5];
-                    last.Property.PriceBreak = (decimal?)row[6];
-                    last.Property.Margin = (decimal?)row[7];
-                }
-
-                if (first != null)
-                    first.NeedsCommit = false;
+                List<vwRegionPaintSystemPriceSuffix> list = ReadRows(rows);
 
                 // If several rows come back, the first in result order is returned; no rows gives
                 // null.
-                return first;
+                return list.Count > 0 ? list[0] : null;
             }
             #endregion SelectOne
 
@@ -750,7 +677,7 @@
 
             /// <summary>
             /// One entry per column in row-index order, passed to every Manager.Select call; the
-            /// first entry is Int32, while the readers cast row[0] to int?, which unboxing accepts.
+            /// first entry is Int32, while ReadRows casts row[0] to int?, which unboxing accepts.
             /// </summary>
             static
             #region ColumnTypes
